When an RTF text element is handed over as clipboard or drag data, anything that asks for plain text receives the raw markup, control words included, so a simple text editor gets unreadable content. The format list does not itself name RTF either, although the element answers that format.

Plain-text requests, ANSI and Unicode, should yield the readable text with Windows line breaks. Both text formats and RTF should be reported as present and listed, with Text still first. Requests for RTF, and typed requests for a string, must keep returning the markup unchanged.

The element acts as its own data object, and its answer for `DataFormats.Text` is wrong for nearly everyone who asks. `GetData(string)` returns `m_text` for `DataFormats.Text` and the very same `m_text` for `DataFormats.Rtf`. The comment above those lines admits it: plain-text consumers receive the markup with its control words. A program that asks for Text does so because it cannot read RTF, so this is exactly the consumer that can do nothing with the answer.

A small example shows it. Suppose the element holds `{\rtf1\ansi Stra\'dfe\par Haus}`. Today a request for `DataFormats.Text` returns that string character for character, braces and `\'dfe` included. What the user expects to paste is "Straße", a line break and "Haus". With the new lines, the Text request yields `Straße\r\nHaus`, while the Rtf request still yields the markup untouched.

The second gap is in discovery. `GetFormats` adds `DataFormats.Text` and then whatever `DataObjectHelper` reports. Rtf is answered by `GetData` and confirmed by `GetDataPresent`, yet this method never names it. Unless the helper happens to contribute it, a consumer that enumerates formats before choosing one never learns that the formatted version exists. It settles for Text and gets the markup as if it were content, which is the worst of both.

The third gap is Unicode. Neither `GetData(string)` nor `GetDataPresent(string)` has a branch for `DataFormats.UnicodeText`, so that request falls through to `DataObjectHelper`, which probably knows nothing about this element's text. Once Text carries real words, this matters more, because the Text format travels as ANSI and loses any character outside the code page. RTF can hold such characters easily, so I want the Unicode format offered beside it with the same converted string.

To keep the three answers from drifting apart again, I put the formats the element answers itself into one static array, `OfferedTextFormats`, and let both `GetDataPresent` and `GetFormats` read from it. `GetData` still needs its own branches, because the formats do not all give the same value. `Array.IndexOf` on strings compares ordinally, as the present `==` checks do, so a name that matches today matches tomorrow, and a null name still ends up at the helper.

For the conversion itself I use a `RichTextBox`: assign `Rtf`, read `Text`. The tempting alternative is to strip control words with a regular expression, but that goes wrong quickly. Font tables, colour tables and embedded pictures are groups whose content must vanish, `\'df` has to be decoded through the code page, and `\u` escapes carry fallback characters that must be skipped. The control already does all of this, and it comes from Windows Forms, the library that supplies `DataFormats` here.

Line breaks need one more step. The control reports paragraph ends as a bare line feed, whereas Windows text consumers expect carriage return plus line feed, and some of them would run the paragraphs together otherwise. A soft break made with `\line` can also come back as a vertical tab. `NormalizeLineBreaks` first folds every variant to a line feed and only then expands to `\r\n`, so a pair that is already complete does not get doubled. Given `a\r\nb\vc`, it returns `a\r\nb\r\nc`.

Not every stored string has to be valid markup. The `Rtf` setter throws an `ArgumentException` when the content is not RTF, and today such a string simply comes back from a Text request. If `m_text` is the bare word `Nordgebiet`, the present lines return `Nordgebiet`, and the new ones must do the same. So I catch that one exception type around the assignment alone and return the input, which is already plain. Null and empty values return early, giving the same null or empty string as now without creating a control.

The typed overload is a deliberate exception. `GetData(Type)` with `typeof(string)` returns `m_text`, and I leave that alone. That form of request comes from .NET code, and code inside this program that asks that way probably wants the markup in order to build another element. Changing it would strip formatting silently. Since the two overloads now differ for text, I extend the comment there to say so on purpose.

The same concern applies, more weakly, to code in the program that asks by name. Factories assign `RTFText` from an `rtf` string, and if one of them takes it from a data object under `DataFormats.Text`, it would now receive words without formatting. Such a caller should ask for `DataFormats.Rtf`, which this element already answers with the markup. That still has to be checked before release, but it is no reason to keep serving markup to every text editor.

There is also a question of which text to convert. A scriptable subclass overrides `GetDisplayRTFText`, so what it draws can differ from what it stores. I convert `m_text`, because the Rtf branch hands out `m_text` as well. Two formats of one transfer should describe the same content, and a consumer switching between them should not see different words. It also keeps a data request from evaluating scripts as a side effect.

Order in the format list deserves care. Convention puts the richest format first, and I considered leading with Rtf. But Text is the first entry today, and a consumer that takes the first entry would suddenly receive something else in kind. So the list becomes Text, UnicodeText, Rtf, then the helper's formats. If the helper reports only a format `X`, the result goes from Text, `X` to Text, UnicodeText, Rtf, `X`. Helper entries that the array already holds are skipped, so no name appears twice because of the new entries.

Cost is modest. The conversion creates a control window, so it must not run for mere questions: `GetDataPresent` and `GetFormats` look only at the array and ask `DataObjectHelper`, and only a request for Text or UnicodeText converts. A consumer that fetches both pays twice. I do not store the result, since a stored copy would have to follow every change of `m_text`, and transfers are rare user actions. The control sits in a `using` block, so its window is released on the fallback path too.

Tests should pin the markup example for both Text and UnicodeText, and check that Rtf and `typeof(string)` still return the stored string exactly. They should cover a non-RTF string, a null value, a `\line` break, and a character outside the ANSI code page through UnicodeText. For the list, Text comes first and each of the three names appears once, with `GetDataPresent` true for each. I would compare the default-style content ending in `\par` leniently at its end, because whether the control keeps that last break is its own decision. These tests belong on an STA thread, like any that create controls.

@@ -5,7 +5,8 @@
  * control's DPI and, in AdaptSize mode, derives a new height from the measured ratio. Drawing
  * scales the graphics by GetRTFToOutputScale and maps a zero-origin device rectangle onto
  * Location. The text is then rendered into a keyed bitmap, directly into WinForms graphics, or
- * into a temporary EMF metafile, depending on the target.
+ * into a temporary EMF metafile, depending on the target. As clipboard data the element offers
+ * its markup as RTF and the readable text, converted on request, as Text and UnicodeText.
  */
 namespace BriveVik.WindowlessComponents.Special.Predefined.Decoration
 {
@@ -69,6 +70,18 @@
         /// </summary>
         private static Color ColorTransparentBkg = Color.FromArgb(212, 211, 211);
 
+        /// <summary>
+        /// Clipboard formats that the element answers itself, in the order in which they are
+        /// listed. Every entry needs a matching branch in IDataObject.GetData(string); all other
+        /// formats are left to DataObjectHelper.
+        /// </summary>
+        private static readonly string[] OfferedTextFormats =
+        {
+            DataFormats.Text,
+            DataFormats.UnicodeText,
+            DataFormats.Rtf
+        };
+
         static RTFTextElement()
         {
             // A static constructor runs once per type, so the descriptor provider is registered a
@@ -570,7 +583,8 @@
         object IDataObject.GetData(Type format)
         {
             // A request for string data returns the RTF markup itself; all other types go to
-            // DataObjectHelper.
+            // DataObjectHelper. This differs from the Text format on purpose: typed requests come
+            // from .NET code that works with the markup, not from plain-text consumers.
             if (format == typeof(string))
                 return m_text;
             return DataObjectHelper.GetData(this, format);
@@ -578,12 +592,12 @@
 
         object IDataObject.GetData(string format)
         {
-            // Both Text and Rtf return the same RTF markup, so plain-text consumers receive the
-            // markup with its control words.
-            if (format == DataFormats.Text)
-                return m_text;
+            // Only Rtf returns the markup. Plain-text consumers cannot interpret control words,
+            // so both text formats receive the readable text of the same markup.
             if (format == DataFormats.Rtf)
                 return m_text;
+            if (format == DataFormats.Text || format == DataFormats.UnicodeText)
+                return ConvertRtfToPlainText(m_text);
             return DataObjectHelper.GetData(this, format);
         }
 
@@ -604,9 +618,8 @@
 
         bool IDataObject.GetDataPresent(string format)
         {
-            if (format == DataFormats.Text)
-                return true;
-            if (format == DataFormats.Rtf)
+            // Only the name is looked up; the text is not converted until it is requested.
+            if (Array.IndexOf(OfferedTextFormats, format) >= 0)
                 return true;
             return DataObjectHelper.GetDataPresent(this, format);
         }
@@ -619,9 +632,16 @@
         string[] IDataObject.GetFormats()
         {
             List<string> fmts = new List<string>();
-            // Text is listed first, followed by whatever formats DataObjectHelper reports.
-            fmts.Add(DataFormats.Text);
-            fmts.AddRange(DataObjectHelper.GetFormats(this));
+            // The element's own formats come first, with Text leading, followed by whatever
+            // DataObjectHelper reports beyond them.
+            fmts.AddRange(OfferedTextFormats);
+            foreach (string fmt in DataObjectHelper.GetFormats(this))
+            {
+                if (Array.IndexOf(OfferedTextFormats, fmt) < 0)
+                {
+                    fmts.Add(fmt);
+                }
+            }
             return fmts.ToArray();
         }
 
@@ -650,6 +670,52 @@
         void IDataObject.SetData(string format, bool autoConvert, object data)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+        #endregion
+
+        #region Plain text conversion
+        /// <summary>
+        /// Converts RTF markup into the text a reader sees. A RichTextBox does the parsing, so
+        /// font tables, pictures, code pages and Unicode escapes are handled by the control.
+        /// </summary>
+        /// <param name="rtf">The RTF markup; null and empty strings are returned as they are.</param>
+        /// <returns>The readable text with Windows line breaks.</returns>
+        private static string ConvertRtfToPlainText(string rtf)
+        {
+            if (string.IsNullOrEmpty(rtf))
+            {
+                return rtf;
+            }
+
+            using (RichTextBox converter = new RichTextBox())
+            {
+                try
+                {
+                    converter.Rtf = rtf;
+                }
+                catch (ArgumentException)
+                {
+                    // The control rejects strings that are not RTF. Such a string contains no
+                    // markup to remove, so it already is the plain text.
+                    return rtf;
+                }
+
+                return NormalizeLineBreaks(converter.Text);
+            }
+        }
+
+        /// <summary>
+        /// Turns every kind of line break into CR LF, as Windows text consumers expect. The
+        /// variants are first reduced to LF, so that an existing CR LF is not doubled.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // The vertical tab stands for a soft line break (\line) within a paragraph.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace('\v', '\n')
+                .Replace("\n", "\r\n");
         }
         #endregion
 
